When tags are scanned quickly one after another, the scan page can end up showing the wrong thing. Lookups finish in whatever order the server answers. A slow, older lookup can overwrite the details of a newer tag. If it fails, it can raise an alert and start a countdown that blanks the newer result and jumps to the alarm tab. Two countdowns can also run at once, which doubles the speed and navigates twice. Only the most recent scan, and the most recent countdown, should affect the page.

UpdateSettings is async void, and every tag read calls it on the same view model. It hides the progress bar, awaits InfoScan.Scan(nfcTagId), and then acts on the result. A null result or a non-empty Message leads to an alert and then StartTimer. A good result is copied into the nine properties. Nothing ties that result to the call that asked for it. If a second tag is read while the first lookup is still pending, both continuations run to completion in whatever order their lookups return.

That gives several wrong outcomes. Suppose tag A's lookup is slow and tag B's is fast. B succeeds and fills Facility through ImageUrl. A then finishes. If A succeeded, its values overwrite B's and the page shows the wrong bed and patient. If A returned null, the user sees "Cannot retrieve the result" for a tag they have already moved past. Once the alert closes, StartTimer runs ResetPage, which blanks B's details, and roughly 5.9 s later the page switches to the alarm tab. The same can happen with a newer scan that arrives while a failure alert is open: closing that older alert still calls StartTimer and wipes the newer result.

The countdown has a related weakness, and the existing comment already admits it. IsProgressbarVisible is one shared flag, so a callback cannot tell whether it belongs to the current countdown. If StartTimer is called again before the first countdown's callback sees false, both timers keep ticking. Take two calls about 20 ms apart. The second resets MillisecondsElapsed to 0, and from then on each 50 ms interval adds 120 instead of 60. The bar fills in about half the intended time. The first callback to find the count at or above 7000 navigates and returns false. The other callback finds the same count on its next tick and navigates again, so Utilities.UpdateCurrentAlarmList runs twice.

My fix is to number scans and countdowns. UpdateSettings takes a fresh number from a private counter before its try block. After every await it compares that number with the latest one, and if they differ it leaves the page alone. There are three such points: right after Scan returns, after a failure alert closes and before StartTimer, and at the top of the catch. The catch also checks again after its alert, before starting the countdown. StartTimer takes its own fresh number from a second counter, and the timer callback ends without navigating when its number is no longer the latest.

I considered cancelling the lookup itself, but Scan takes only the tag id, so nothing can be passed in to stop it. Comparing numbers after the await is the simplest way to ignore a result nobody wants any more. I also considered reusing IsProgressbarVisible as the guard for scans, but it is a single bool. It is already false again by the time an older lookup returns, so it cannot tell that lookup apart from the newest one. That ambiguity is exactly what lets two countdowns overlap. Plain int fields are enough here because the alert is marshalled back through Device.InvokeOnMainThreadAsync and the Device.StartTimer callback runs on the UI thread. The awaiting code most likely resumes on the UI thread too, since the scan page probably calls UpdateSettings from there.

A stale scan returns silently. It shows no alert and starts no countdown. The newer scan owns the page and will produce its own alert or countdown if it fails, so an extra message about an abandoned tag would only confuse. For the catch block, the exception may come from the lookup of an old tag, so the stale check comes before the alert as well as after it.

Some paths stay exactly as they are. With a single scan at a time, the scan number always matches. A null result still shows "Cannot retrieve the result" and starts the countdown once the alert closes. A non-empty Message is still shown as the alert text. A success still copies the nine values in the same order and starts no countdown. With a single countdown, the tick sequence 0, 60, …, 7020 and the navigation to App.MAIN_PAGE_TAB_ALARM are unchanged. The scan page creates the view model and calls UpdateSettings(nfcTagId) exactly as before, and StartTimer keeps its public signature.

Several comments become false and need mending. The one in StartTimer says a second call leaves the first timer ticking and both add 60. The one at the top of UpdateSettings says every failure path starts the countdown. The one on the null branch says StartTimer runs once the alert closes. The callback comment should also mention the new way a countdown gets cancelled. The comment about hiding the bar first is still accurate, so it stays.

Two more examples under the new lines. Take A slow and B fast again: A holds number 1 and B holds number 2. B fills the page. When A's Scan returns, 1 differs from 2, so A returns before touching any property or alert, and B's details stay on screen with the bar hidden. Now take two StartTimer calls 20 ms apart: the first countdown holds number 1 and the second holds number 2. On its next tick the first callback sees that its number is no longer current and returns false without adding to the count. The second countdown then runs its normal 117 increments and navigates once.

A test should control the order in which two Scan calls complete and check that the later-issued scan's values remain and that no alert or reset follows the older one. Both orders matter, along with both the success and failure outcomes of the stale lookup. A second test should call StartTimer twice in quick succession and check that MillisecondsElapsed grows by 60 per tick and that navigation happens exactly once.

@@ -38,6 +38,18 @@
 
         private InfoScan infoScan;
 
+        /// <summary>
+        /// Incremented by every UpdateSettings call; a scan whose number is no longer the latest
+        /// has been overtaken by a newer tag and must leave the page alone.
+        /// </summary>
+        private int scanGeneration;
+
+        /// <summary>
+        /// Incremented by every StartTimer call; a timer callback whose number is no longer the
+        /// latest belongs to a replaced countdown and stops at its next tick.
+        /// </summary>
+        private int countdownGeneration;
+
         private string facility;
 
         private string floor;
@@ -336,7 +348,10 @@
         {
             // Callers of this async void method cannot await it or observe failures. Exceptions
             // end in the catch below, which alerts them and starts the countdown like the other
-            // failure paths.
+            // failure paths, unless a newer scan has been started in the meantime.
+            // Every call takes a fresh scan number; after each await it is compared with the
+            // latest one, so a slow, overtaken lookup never touches the page.
+            var generation = ++scanGeneration;
             try
             {
                 // Hiding the bar first stops any countdown left from an earlier failed scan,
@@ -347,17 +362,28 @@
                 // several times on success.
                 var scanValue = await InfoScan.Scan(nfcTagId);
 
+                // A newer tag was scanned while this lookup ran; its result owns the page now,
+                // so this one is dropped without an alert or a countdown.
+                if (generation != scanGeneration)
+                {
+                    return;
+                }
+
                 // Two outcomes count as failure: no result at all, or a result with a non-empty
                 // Message, which becomes the alert text.
                 if (scanValue == null)
                 {
                     // The alert is shown on the main thread, and because the call is awaited,
-                    // StartTimer runs only after the user closes it.
+                    // StartTimer runs only after the user closes it, and only if no newer scan
+                    // started while the alert was open.
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         await App.Current.MainPage.DisplayAlert("Attention", "Cannot retrieve the result", "Ok");
                     });
-                    StartTimer();
+                    if (generation == scanGeneration)
+                    {
+                        StartTimer();
+                    }
                     return;
                 }
                 else if (!string.IsNullOrEmpty(scanValue.Message))
@@ -366,7 +392,10 @@
                     {
                         await App.Current.MainPage.DisplayAlert("Attention", scanValue.Message, "Ok");
                     });
-                    StartTimer();
+                    if (generation == scanGeneration)
+                    {
+                        StartTimer();
+                    }
                     return;
                 }
 
@@ -386,12 +415,19 @@
             catch (Exception ex)
             {
                 // Any exception from Scan or from the property setters ends here, and its Message
-                // becomes the alert text.
+                // becomes the alert text, unless a newer scan has already taken over the page.
+                if (generation != scanGeneration)
+                {
+                    return;
+                }
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     await App.Current.MainPage.DisplayAlert("Attention", ex.Message, "Ok");
                 });
-                StartTimer();
+                if (generation == scanGeneration)
+                {
+                    StartTimer();
+                }
             }
         }
 
@@ -404,8 +440,10 @@
             // nine InfoScan rebuilds.
             ResetPage();
             MillisecondsElapsed = 0;
-            // If StartTimer is called again while a countdown runs, the first timer also keeps
-            // ticking, because the flag stays true; both then add 60 per tick to the same count.
+            // Each call takes a fresh countdown number, so a countdown still running from an
+            // earlier call sees it has been replaced and ends at its next tick instead of adding
+            // its own 60 per tick to the same count.
+            var countdown = ++countdownGeneration;
             IsProgressbarVisible = true;
             // The empty catch covers only the scheduling of the timer; the callback runs later on
             // each tick, outside this try block.
@@ -417,8 +455,9 @@
                 Device.StartTimer(new TimeSpan(0, 0, 0, 0, 50), () =>
                 {
                     // Any code that sets IsProgressbarVisible to false, such as UpdateSettings,
-                    // cancels the countdown here without navigating.
-                    if (!IsProgressbarVisible)
+                    // cancels the countdown here without navigating, and so does a later
+                    // StartTimer call, which replaces this countdown.
+                    if (!IsProgressbarVisible || countdown != countdownGeneration)
                     {
                         return false;
                     }
